A table layout can hold any number of columns, and saving writes every one of them, but loading only ever brings back the first ten. An eleventh column disappears on the next load without any warning, and saving again then removes it from the stored data for good. Loading should return every numbered column that was saved, in number order. Layouts with ten or fewer stored columns, and tables with no stored layout, must load exactly as they do today, and the stored format must not change. The loading code should also keep the built-in default layout apart from the reading of a stored one.

The two halves of this class disagree about how many columns a layout can have. On the save side, the loop walks the whole of ExtendColumns, gives each column an element name made of Str.str124 and a running number starting at 1, and has no upper bound. On the load side, the loop runs i from 1 to 10 and stops. Anything numbered 11 or higher is in the XML, but nothing asks for it.

The loss is silent and becomes permanent. The loader neither throws nor reports that elements were left over, so the caller gets a layout that looks complete. If that layout is then saved, the save loop writes only the ten columns it was handed, and the stored copy of the rest is gone. I know that a schema loads its layout through LoadFromXml, walks ExtendColumns and writes it back through SaveToXml, so load followed by save is an ordinary path in this program.

Take a layout with twelve columns. Saving produces elements numbered 1 to 12. Under the present loop, loading gives ten entries, and saving again produces elements 1 to 10. With the new loading code, the first load finds numbers 11 and 12 beyond the fixed ten, ExtendColumns has twelve entries, and the second save writes twelve elements again.

The limit cannot simply be dropped in favour of looping until a column comes back missing. The comment on the present loop says that ExtendColumn.LoadFromXml returns a new column even when its element is absent, so the null check never marks the end of the list. A loop that waits for null would not terminate. Whether an element exists has to be decided from the XML node itself.

Raising 10 to a larger constant is the cheapest alternative, and it is wrong for the same reason. Because missing elements yield constructor defaults, a limit of 50 would turn every existing layout into fifty entries, most of them blank. It would also only move the point where columns are lost. Storing a column count would tell the loader where to stop, but that changes the saved format and does nothing for layouts already saved with more than ten columns.

So I keep the first ten numbers as they are and look for the rest. Numbers 1 to 10 always give a column, stored or not. Above that, a number gives a column only if an element for it is present. The lower bound gets a name, MinColumnCount, because it is now a minimum and no longer a limit. A layout saved with three columns therefore still loads as ten entries, seven of them with constructor defaults. That padding is a little odd, but other code probably relies on having ten slots, so I leave it alone.

To find the higher numbers I go through the child elements of the node and parse the part of each name after the column prefix. Stopping at the first gap after ten would be simpler, but the save loop advances its counter even when a column's SaveToXml returns null, so a gap is a legal result of saving. With elements 1 to 10 and 13 stored, stopping at 11 would lose column 13 in the same silent way as today.

In that gap case I add only what is stored, so the result is eleven entries and the column numbered 13 sits at position eleven. The next save numbers it 11. The alternative is to fill 11 and 12 with blank columns to preserve the position. I decide against that because it invents columns nobody stored, and because one hand-typed number in the millions would make the loader build millions of entries. Relative order is kept, which is the part that matters for a list that is written out by position.

Document order cannot be trusted to give that order. The present loader looks each element up by number, so the placement of elements inside the parent has no influence today. Numbers gathered by walking the children come in document order, so they need sorting before use. If an element numbered 12 stands before the one numbered 11, the columns still come out as 11 and then 12. A repeated number is taken once.

The parsing has to be strict, since other things live under the same parent. The font, for one, is read from a child element of this node. Only elements whose name starts with the column prefix, compared ordinally, and continues with plain digits count. NumberStyles.None rejects signs and spaces, and a suffix too large for an int fails to parse and is ignored. I also require that the number prints back to the same suffix. Without that, a suffix of 011 would parse as 11, the lookup would then ask for an element ending in 11, and the layout would gain a blank column.

One thing still has to be checked: the loader builds its names from Str.str118 and the save loop from Str.str124. They are probably the same text, since the first ten columns could not be read back otherwise. I keep the loader on the constant it already uses, and I put a short remark beside the name in the save loop, so that whoever touches the numbering there knows that the loader depends on it.

LoadFromXml would become hard to follow if this went in where the old loop stands, because the method already opens with the whole default layout. I move that layout into CreateDefault with the same ten columns, row height 100, the same yellow 24-point font and the header shown. RowSpace and ColSpace remain unset there, so they still stay 0 where a stored layout falls back to 1. That difference looks accidental, but changing it would alter the spacing of every table without a stored layout, so the comment about it moves along with the code.

For callers, the visible difference is that ExtendColumns can now hold more than ten entries after a load. Code that iterates the list simply sees the extra columns. Code elsewhere that assumes exactly ten, probably some settings screen if there is one, would still find its first ten entries at the same positions, but it is worth a look. The signature of LoadFromXml does not change.

A test should save twelve columns and expect twelve back in order, with a second save giving the same twelve elements. It should also load a node with three column elements and expect ten entries, and a parent without the named child and expect the default layout with both spacings at 0. For the scan, I want cases with 12 placed before 11, with 1 to 10 plus 13 giving eleven entries, and with a zero-padded 011 giving no extra column.

@@ -1,12 +1,15 @@
 /*
  * Holds the column layout of a table: a list of ExtendColumn entries plus row height, font, header
  * visibility, and row and column spacing. It moves these settings to and from XML. LoadFromXml
- * reads a named child element and builds up to ten columns through ExtendColumn.LoadFromXml, or
+ * reads a named child element and builds its columns through ExtendColumn.LoadFromXml, ten at
+ * least and as many more as the element holds, or
  * builds a fixed default set when the element is absent. SaveToXml writes the same settings back
  * under a new element. GetKeyColumnName finds the column whose data source refers to the
  * configured database key.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Obremex.CommonLib.IO;
 using System.Drawing;
@@ -24,6 +27,13 @@
         /// GetKeyColumnName returns the first match.
         /// </summary>
         private List<ExtendColumn> extendColumns;
+
+        /// <summary>
+        /// Fewest columns a layout read from XML has. Numbers 1 up to this one always give a
+        /// column, stored or not. Higher numbers give one only when their element is present.
+        /// </summary>
+        private const int MinColumnCount = 10;
+
         /// <summary>
         /// 扩展栏位
         /// </summary>
@@ -123,45 +133,19 @@
         /// <returns></returns>
         public static ColumnHeader LoadFromXml(XmlNode parentNode, string name)
         {
-            ColumnHeader ret = new ColumnHeader();
             XmlNode node = parentNode.SelectSingleNode(name);
             
 
-            // Default layout: six visible columns of width 1, then four hidden, unnamed columns of
-            // width 0, ten in all, with row height 100 and a yellow 24-point font. RowSpace and
-            // ColSpace are not set here and stay 0, while the XML path defaults them to 1.
+            // Nothing is stored under this name, so the table starts from the fixed layout.
             if (node == null)
             {
-                ret.ExtendColumns.Add(new ExtendColumn() { Name = Str.str101, Width = 1, IsShow = true, DataFrom = Str.str102 });
-                ret.ExtendColumns.Add(new ExtendColumn() { Name = Str.str103, Width = 1, IsShow = true, DataFrom = Str.str104 });
-                ret.ExtendColumns.Add(new ExtendColumn() { Name = Str.str105, Width = 1, IsShow = true, DataFrom = Str.str106 });
-                ret.ExtendColumns.Add(new ExtendColumn() { Name = Str.str107, Width = 1, IsShow = true, DataFrom = Str.str108 });
-                ret.ExtendColumns.Add(new ExtendColumn() { Name = Str.str109, Width = 1, IsShow = true, DataFrom = Str.str110 });
-                ret.ExtendColumns.Add(new ExtendColumn() { Name = Str.str111, Width = 1, IsShow = true, DataFrom = Str.str112 });
-                ret.ExtendColumns.Add(new ExtendColumn() { Name = "", Width = 0, IsShow = false, DataFrom = Str.str113 });
-                ret.ExtendColumns.Add(new ExtendColumn() { Name = "", Width = 0, IsShow = false, DataFrom = Str.str114 });
-                ret.ExtendColumns.Add(new ExtendColumn() { Name = "", Width = 0, IsShow = false, DataFrom = Str.str115 });
-                ret.ExtendColumns.Add(new ExtendColumn() { Name = "", Width = 0, IsShow = false, DataFrom = Str.str116 });
-                ret.RowHeight = 100;
-                ret.Font = new LuckyFont() { Color = Color.Yellow, Family = Str.str117, Size = 24F, ClearType = true, Style = FontStyle.Regular, Weight = FontStyle.Regular };
-                ret.IsShowHeader = true;
-
-                return ret;
+                return CreateDefault();
             }
 
           
-            // Tries child elements numbered 1 through 10. ExtendColumn.LoadFromXml returns a new
-            // column even when its element is missing, so the list always ends up with ten
-            // entries, and absent ones keep constructor defaults.
-            for (int i = 1; i <= 10; i++)
-            {
-                string columnName = Str.str118 + i.ToString();
-                ExtendColumn eoc = ExtendColumn.LoadFromXml(node, columnName);
-                if (eoc != null)
-                {
-                    ret.ExtendColumns.Add(eoc);
-                }
-            }
+            ColumnHeader ret = new ColumnHeader();
+            LoadColumns(node, ret.ExtendColumns);
+
             // Each attribute falls back to the value shown when absent: row height 100, header
             // shown, row and column spacing 1.
             ret.RowHeight = Xml.ReadIntAttributeValue(node, Str.str119, 100);
@@ -173,6 +157,108 @@
             return ret;
         }
         /// <summary>
+        /// Default layout: six visible columns of width 1, then four hidden, unnamed columns of
+        /// width 0, ten in all, with row height 100 and a yellow 24-point font. RowSpace and
+        /// ColSpace are not set here and stay 0, while the XML path defaults them to 1.
+        /// </summary>
+        /// <returns></returns>
+        private static ColumnHeader CreateDefault()
+        {
+            ColumnHeader ret = new ColumnHeader();
+
+            ret.ExtendColumns.Add(new ExtendColumn() { Name = Str.str101, Width = 1, IsShow = true, DataFrom = Str.str102 });
+            ret.ExtendColumns.Add(new ExtendColumn() { Name = Str.str103, Width = 1, IsShow = true, DataFrom = Str.str104 });
+            ret.ExtendColumns.Add(new ExtendColumn() { Name = Str.str105, Width = 1, IsShow = true, DataFrom = Str.str106 });
+            ret.ExtendColumns.Add(new ExtendColumn() { Name = Str.str107, Width = 1, IsShow = true, DataFrom = Str.str108 });
+            ret.ExtendColumns.Add(new ExtendColumn() { Name = Str.str109, Width = 1, IsShow = true, DataFrom = Str.str110 });
+            ret.ExtendColumns.Add(new ExtendColumn() { Name = Str.str111, Width = 1, IsShow = true, DataFrom = Str.str112 });
+            ret.ExtendColumns.Add(new ExtendColumn() { Name = "", Width = 0, IsShow = false, DataFrom = Str.str113 });
+            ret.ExtendColumns.Add(new ExtendColumn() { Name = "", Width = 0, IsShow = false, DataFrom = Str.str114 });
+            ret.ExtendColumns.Add(new ExtendColumn() { Name = "", Width = 0, IsShow = false, DataFrom = Str.str115 });
+            ret.ExtendColumns.Add(new ExtendColumn() { Name = "", Width = 0, IsShow = false, DataFrom = Str.str116 });
+            ret.RowHeight = 100;
+            ret.Font = new LuckyFont() { Color = Color.Yellow, Family = Str.str117, Size = 24F, ClearType = true, Style = FontStyle.Regular, Weight = FontStyle.Regular };
+            ret.IsShowHeader = true;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the numbered column elements under node and adds them to columns in number order.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="columns"></param>
+        private static void LoadColumns(XmlNode node, List<ExtendColumn> columns)
+        {
+            // ExtendColumn.LoadFromXml returns a new column even when its element is missing, so
+            // the first MinColumnCount numbers always give an entry, and absent ones keep
+            // constructor defaults.
+            List<int> numbers = new List<int>();
+            for (int i = 1; i <= MinColumnCount; i++)
+            {
+                numbers.Add(i);
+            }
+            numbers.AddRange(FindExtraColumnNumbers(node));
+
+            foreach (int number in numbers)
+            {
+                string columnName = Str.str118 + number.ToString();
+                ExtendColumn eoc = ExtendColumn.LoadFromXml(node, columnName);
+                if (eoc != null)
+                {
+                    columns.Add(eoc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the column numbers above MinColumnCount that have an element under node, each
+        /// once and in ascending order. Gaps are skipped rather than filled with blank columns.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static List<int> FindExtraColumnNumbers(XmlNode node)
+        {
+            List<int> numbers = new List<int>();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                int number;
+                if (child.NodeType == XmlNodeType.Element
+                    && TryParseColumnNumber(child.Name, out number)
+                    && number > MinColumnCount
+                    && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            // Elements may stand in any order in the document, but the list follows the numbers.
+            numbers.Sort();
+            return numbers;
+        }
+
+        /// <summary>
+        /// Gets the number out of a column element name. Other elements give false.
+        /// </summary>
+        /// <param name="elementName"></param>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static bool TryParseColumnNumber(string elementName, out int number)
+        {
+            number = 0;
+            if (!elementName.StartsWith(Str.str118, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The number must print back to the same suffix. A padded one such as 011 would
+            // otherwise be looked up as 11 and give a blank column.
+            string suffix = elementName.Substring(Str.str118.Length);
+            return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number.ToString(CultureInfo.InvariantCulture) == suffix;
+        }
+
+        /// <summary>
         /// 保存到XML
         /// </summary>
         /// <param name="document"></param>
@@ -187,6 +273,7 @@
             int i = 1;
             foreach (ExtendColumn eoc in this.ExtendColumns)
             {
+                // LoadColumns finds the elements again by this number, with no upper limit.
                 string columnName = Str.str124 + i;
                 XmlNode child = eoc.SaveToXml(document, columnName);
                 if (child != null)
